Four of the five parameterized RecommendationEntity constructors repeat the same list of property assignments, differing only in which optional fields they leave out. A new or corrected field has to be handled in each body separately, and a missed line compiles cleanly and yields a half-filled recommendation. We want the mapping from arguments to properties to exist once, with each shorter overload showing plainly which values it fills in. Every existing signature must stay, and every call must produce exactly the same object as it does today. The comments should describe the new arrangement.

The constructors with 13, 14, 15 and 16 parameters each carry a full column of assignments, from RecommendationId down to SourceApplicationTypeId. Thirteen of those assignments are identical in all four bodies. What really distinguishes one overload from another is small: whether it takes expectedResolutionDate, whether it takes escalate with timesRecommended, and whether it takes createdOn. That difference is hard to find when it sits as one to three extra lines among more than a dozen that match.

The repetition is also a trap for the next change. If the entity gains a property, someone has to touch every body, and forgetting one gives no compiler error. The object simply comes back with that property at its default. The same goes for an assignment typed against the wrong parameter in only one overload: ResponsiblePersonId, ModifiedBy and CreatedBy are all filled from long arguments, so a mix-up would compile and affect only the callers of that one overload.

The overload with 17 parameters is the natural home for the mapping. Its parameter list has a slot for everything the shorter ones accept, and its summary already says it is the only one that assigns every property. So I make the other four call it through a this(...) initializer and leave their bodies empty. Its own signature and its position in the class stay as they are.

The alternative that first comes to mind is a single constructor with optional parameters. It does not fit these signatures. expectedResolutionDate sits directly after recommendedOn, and escalate sits after responsiblePersonId, with required arguments following both. C# wants optional parameters at the end, so I would have to reorder them, which breaks positional calls. Removing overloads would also break already compiled callers even where the source still compiled. Keeping all the signatures avoids both problems.

Another option is to chain upward in small steps, the 13-parameter overload calling the 14-parameter one and so on. That fails at the first step, because the 14-parameter overload takes a plain DateTime createdOn. The 13-parameter overload has no creation time to give, and CreatedOn has to remain null there, so it would need an invented date. The 17-parameter overload takes DateTime? createdOn and accepts null honestly. Calling it directly from all four also keeps every path one hop long.

A private helper method that does the assigning would work too, but it adds a member and another long parameter list just to do what the longest constructor already does. Constructor chaining gives the same single place with nothing new to name. It also means a shorter overload has to supply a value for every parameter of the full one, so if that list ever grows by a required parameter, the compiler points at each overload that has not decided what to pass.

For the omitted fields I pass the values by name: expectedResolutionDate: null, escalate: false, timesRecommended: 0 and createdOn: null. A bare null or false in the middle of seventeen arguments tells a reader nothing, while the named form states exactly what that overload leaves out. C# allows a named argument before positional ones as long as it stands in its own position, and each of these does. The file-scoped namespace already implies a language version well past the one that introduced this.

Take a call to the 13-parameter overload with recommendationId 7, contextPointId 42, responsiblePersonId 3, modifiedBy 5 and createdBy 9. Today the body sets those five and the other supplied fields, and never mentions Escalate, TimesRecommended, ExpectedResolutionDate or CreatedOn, so they read false, 0, null and null. With the new lines the same call passes false, 0, null and null explicitly to the full overload. The ids land on the same properties, and the caller sees the same object.

Take next the 15-parameter overload with expectedResolutionDate 15 March 2024 and createdOn 1 March 2024. Today both are assigned in its body, while Escalate and TimesRecommended are left alone at false and 0. Afterwards the March 15 date goes through in the slot after recommendedOn, createdOn goes through in the slot before sourceApplicationTypeId, and the two escalation values are passed as false and 0. The non-nullable createdOn converts implicitly to DateTime?, so CreatedOn still always holds a value on that path.

Overload selection does not become ambiguous. The parameter counts are 13, 14, 15, 16 and 17, all different and with no optional parameters, so a this(...) call with seventeen arguments can only bind to the full constructor. No overload can end up calling itself, and outside callers keep binding exactly as before. An emailSentDate of null is still accepted everywhere, because each overload passes it on untouched.

The real risk in this rewrite is the order of arguments. modifiedOn and emailSentDate are neighbours, and a DateTime converts silently to DateTime?; problem and recommendation are both strings; responsiblePersonId, modifiedBy and createdBy are all long. Some swaps would therefore get past the compiler. I group the arguments on short lines by meaning, such as the problem with the recommended text and the modification fields together, and I group them the same way in all four calls, so they can be compared at a glance.

The tests should pin this down with one case per overload. Each case should give every argument a distinct value, including different dates for recommendedOn, modifiedOn, emailSentDate and createdOn, and different ids for the three people. It should then check every property, with the omitted ones checked against false, 0 or null. Repeated or default values would hide a swap. Since nothing observable changes, the same tests should pass against the current bodies as well, which makes them worth writing first.

The comments need to follow. The header says that an omitted field keeps its default, which is still right in effect but no longer describes how it happens, so I say that the shorter overloads call the longest one and pass those defaults by name. The summary on the 17-parameter overload should tell the next maintainer that it is the one place that assigns, and that a new property needs its assignment there plus a value from each overload that calls it.

I leave the parameterless constructor out of this. It assigns nothing, and code that fills properties afterwards, probably a serializer or an object initializer, only needs the bare object. The summaries on the shorter overloads describe their parameters rather than their bodies, so they stay true. There is no new public member and no changed type or default, which means callers have nothing to adapt.

@@ -2,9 +2,10 @@
  * Holds one recommendation tied to a context point. It carries the problem and recommended text,
  * impact and status enums, the responsible person, escalation and repeat count, expected
  * resolution, email-sent date and audit fields. There are five constructor overloads with 13 to 17
- * parameters, so the argument count alone picks one. Any field an overload omits keeps its
- * default: Escalate is false, TimesRecommended is 0, and ExpectedResolutionDate or CreatedOn is
- * null unless the chosen overload or a later assignment sets them.
+ * parameters, so the argument count alone picks one. The 17-parameter overload does all the
+ * assigning, and the four shorter ones call it. Where a shorter overload omits a field, it passes
+ * the default by name: Escalate is false, TimesRecommended is 0, and ExpectedResolutionDate or
+ * CreatedOn is null unless the chosen overload or a later assignment sets them.
  */
 using Bratero.CorePlatform.Library.Base.Recommendation;
 using Bratero.CorePlatform.Library.Base.WaterServices;
@@ -69,20 +70,16 @@
     /// repeat count or creation time.
     /// </summary>
     public RecommendationEntity(long recommendationId, long contextPointId, ActionImpactType actionImpactTypeId, ActionStatusType actionStatusTypeId, string problem, string recommendation, DateTime recommendedOn, long responsiblePersonId, long modifiedBy, DateTime modifiedOn, DateTime? emailSentDate, long createdBy, SourceApplicationType sourceApplicationTypeId)
+        : this(
+            recommendationId, contextPointId,
+            actionImpactTypeId, actionStatusTypeId,
+            problem, recommendation,
+            recommendedOn, expectedResolutionDate: null,
+            responsiblePersonId, escalate: false, timesRecommended: 0,
+            modifiedBy, modifiedOn, emailSentDate,
+            createdBy, createdOn: null,
+            sourceApplicationTypeId)
     {
-        RecommendationId = recommendationId;
-        ContextPointId = contextPointId;
-        ActionImpactTypeId = actionImpactTypeId;
-        ActionStatusTypeId = actionStatusTypeId;
-        Problem = problem;
-        Recommendation = recommendation;
-        RecommendedOn = recommendedOn;
-        ResponsiblePersonId = responsiblePersonId;
-        ModifiedBy = modifiedBy;
-        ModifiedOn = modifiedOn;
-        EmailSentDate = emailSentDate;
-        CreatedBy = createdBy;
-        SourceApplicationTypeId = sourceApplicationTypeId;
     }
 
     /// <summary>
@@ -90,27 +87,22 @@
     /// expectedResolutionDate.
     /// </summary>
     public RecommendationEntity(long recommendationId, long contextPointId, ActionImpactType actionImpactTypeId, ActionStatusType actionStatusTypeId, string problem, string recommendation, DateTime recommendedOn, long responsiblePersonId, bool escalate, int timesRecommended, long modifiedBy, DateTime modifiedOn, DateTime? emailSentDate, long createdBy, DateTime? createdOn, SourceApplicationType sourceApplicationTypeId)
+        : this(
+            recommendationId, contextPointId,
+            actionImpactTypeId, actionStatusTypeId,
+            problem, recommendation,
+            recommendedOn, expectedResolutionDate: null,
+            responsiblePersonId, escalate, timesRecommended,
+            modifiedBy, modifiedOn, emailSentDate,
+            createdBy, createdOn,
+            sourceApplicationTypeId)
     {
-        RecommendationId = recommendationId;
-        ContextPointId = contextPointId;
-        ActionImpactTypeId = actionImpactTypeId;
-        ActionStatusTypeId = actionStatusTypeId;
-        Problem = problem;
-        Recommendation = recommendation;
-        RecommendedOn = recommendedOn;
-        ResponsiblePersonId = responsiblePersonId;
-        Escalate = escalate;
-        TimesRecommended = timesRecommended;
-        ModifiedBy = modifiedBy;
-        ModifiedOn = modifiedOn;
-        EmailSentDate = emailSentDate;
-        CreatedBy = createdBy;
-        CreatedOn = createdOn;
-        SourceApplicationTypeId = sourceApplicationTypeId;
     }
 
     /// <summary>
-    /// The only overload that assigns every property, with 17 parameters.
+    /// Takes a value for every property, with 17 parameters, and is the only overload that assigns
+    /// them. A property added to the entity needs its assignment here and a value from each overload
+    /// that calls this one.
     /// </summary>
     public RecommendationEntity(long recommendationId, long contextPointId, ActionImpactType actionImpactTypeId, ActionStatusType actionStatusTypeId, string problem, string recommendation, DateTime recommendedOn, DateTime? expectedResolutionDate, long responsiblePersonId, bool escalate, int timesRecommended, long modifiedBy, DateTime modifiedOn, DateTime? emailSentDate, long createdBy, DateTime? createdOn, SourceApplicationType sourceApplicationTypeId)
     {
@@ -138,22 +130,16 @@
     /// sourceApplicationTypeId.
     /// </summary>
     public RecommendationEntity(long recommendationId, long contextPointId, ActionImpactType actionImpactTypeId, ActionStatusType actionStatusTypeId, string problem, string recommendation, DateTime recommendedOn, long responsiblePersonId, long modifiedBy, DateTime modifiedOn, DateTime? emailSentDate, long createdBy, DateTime createdOn, SourceApplicationType sourceApplicationTypeId)
+        : this(
+            recommendationId, contextPointId,
+            actionImpactTypeId, actionStatusTypeId,
+            problem, recommendation,
+            recommendedOn, expectedResolutionDate: null,
+            responsiblePersonId, escalate: false, timesRecommended: 0,
+            modifiedBy, modifiedOn, emailSentDate,
+            createdBy, createdOn,
+            sourceApplicationTypeId)
     {
-        RecommendationId = recommendationId;
-        ContextPointId = contextPointId;
-        ActionImpactTypeId = actionImpactTypeId;
-        ActionStatusTypeId = actionStatusTypeId;
-        Problem = problem;
-        Recommendation = recommendation;
-        RecommendedOn = recommendedOn;
-        ResponsiblePersonId = responsiblePersonId;
-        ModifiedBy = modifiedBy;
-        ModifiedOn = modifiedOn;
-        EmailSentDate = emailSentDate;
-        CreatedBy = createdBy;
-
-        CreatedOn = createdOn;
-        SourceApplicationTypeId = sourceApplicationTypeId;
     }
 
     /// <summary>
@@ -161,22 +147,15 @@
     /// slot it takes in the 17-parameter overload.
     /// </summary>
     public RecommendationEntity(long recommendationId, long contextPointId, ActionImpactType actionImpactTypeId, ActionStatusType actionStatusTypeId, string problem, string recommendation, DateTime recommendedOn, DateTime? expectedResolutionDate, long responsiblePersonId, long modifiedBy, DateTime modifiedOn, DateTime? emailSentDate, long createdBy, DateTime createdOn, SourceApplicationType sourceApplicationTypeId)
+        : this(
+            recommendationId, contextPointId,
+            actionImpactTypeId, actionStatusTypeId,
+            problem, recommendation,
+            recommendedOn, expectedResolutionDate,
+            responsiblePersonId, escalate: false, timesRecommended: 0,
+            modifiedBy, modifiedOn, emailSentDate,
+            createdBy, createdOn,
+            sourceApplicationTypeId)
     {
-        RecommendationId = recommendationId;
-        ContextPointId = contextPointId;
-        ActionImpactTypeId = actionImpactTypeId;
-        ActionStatusTypeId = actionStatusTypeId;
-        Problem = problem;
-        Recommendation = recommendation;
-        RecommendedOn = recommendedOn;
-        ExpectedResolutionDate = expectedResolutionDate;
-        ResponsiblePersonId = responsiblePersonId;
-        ModifiedBy = modifiedBy;
-        ModifiedOn = modifiedOn;
-        EmailSentDate = emailSentDate;
-        CreatedBy = createdBy;
-
-        CreatedOn = createdOn;
-        SourceApplicationTypeId = sourceApplicationTypeId;
     }
 }
